In preferences levels, slow motion has no limit. Once it is switched on it stays at quarter speed until the player turns it off. Because the level countdown runs on scaled time, this lets a player stretch any timed goal. The high-speed duration also never grows in these levels. Preferences levels should use the same slow-motion budget and high-speed tracking as the ordinary modes.

Update sends each frame down one of two paths. On the ordinary path the slow-motion budget drains by Time.deltaTime while isSlowMotionActive is true. When slowmotionTimeLeft reaches zero, slowmotionPressed is called, which puts timeScale back to 1. The same path also grows currentHighSpeedDuration while a non-free-ride run is INGAME and the car holds speed 100 or more. The preferences path does neither. Its shared tail only resets the near-pass multiplier and shows the one-time tutorials. So after slowmotionPressed sets timeScale to .25, nothing turns it off except another press or a crash. Meanwhile every pass type lowers timeAttackLeftTime by the scaled Time.deltaTime, so the clock runs four times slower in real time for as long as the player likes.

For example, say a player in an ArriveInTime level holds slow motion for 20 real seconds. Today the countdown loses only 20 × 0.25 = 5 seconds. With the budget in place, the 1.5-second budget runs out after 1.5 scaled seconds, which is 6 real seconds. slowmotionPressed then restores full speed, and the countdown loses 1.5 + 14 = 15.5 seconds over the same 20 seconds. High speed is simpler: at speed 120 in a preferences run, currentHighSpeedDuration stays at 0 today. With the change it grows by each frame's deltaTime. The InGameController reads that value, probably for its high-speed display.

I want to add the same two blocks to the preferences tail, right after the multiplier reset. That is where the budget block sits relative to it on the ordinary path. Both blocks come before the tutorial checks. This order matters for slow motion. If the budget ran out on the same frame a tutorial froze time, a call to slowmotionPressed after the freeze would set timeScale back to 1 and unfreeze the tutorial. Running it first means the tutorial's freeze always wins. The rules stay identical to the ordinary path, including the refill of the smaller of slowmotionTotalTime and deltaTime × 0.05. I also keep the same FREE_RIDE and INGAME conditions for high speed, so a level that has ended in GAMEOVER stops counting. I could pull these blocks into a shared method, but the file already repeats its per-mode logic, and this keeps the ordinary path exactly as it is.

Some things stay as they are. A crash while slowed already turns slow motion off through playerMadeCrash. Pausing sets timeScale to 0, so deltaTime is zero and the budget does not drain while paused. The comment on slowmotionPressed says the ordinary Update path is what ends slow motion when the budget runs out. That becomes incomplete, so I'll reword it to cover either path. I'll also update the tail comment to list the new shared rules.

A test should start a preferences run in INGAME and switch slow motion on. It should then step frames until slowmotionTimeLeft reaches zero and check that isSlowMotionActive is false and timeScale is 1. A second check should hold the car at speed 100 and confirm that currentHighSpeedDuration rises, then drops to 0 once the speed falls below 100.

@@ -760,8 +760,8 @@
 	}
 
 	/// <summary>
-	/// Toggles slow motion. It is called by the input event, by a crash, and by the ordinary Update
-	/// path when the budget runs out. At a quarter timeScale the strafe speed is five times the
+	/// Toggles slow motion. It is called by the input event, by a crash, and by either Update path
+	/// when the budget runs out. At a quarter timeScale the strafe speed is five times the
 	/// upgraded handling, so handling 2 gives 10 while slowed and 2 after.
 	/// </summary>
 	private void slowmotionPressed ()
@@ -1157,10 +1157,28 @@
 		}
 
 
-		// The multiplier window and the one-time tutorials follow the same rules as the ordinary
-		// path, and they run whatever the pass type.
+		// The multiplier window, the slow-motion budget, high-speed tracking and the one-time
+		// tutorials follow the same rules as the ordinary path, and they run whatever the pass
+		// type.
 		if (scoreMultiplier > 1 && 4f + lastNearPassTime < Time.time) {
 			scoreMultiplier = 1;
+		}
+		// Without the budget, slow motion would stay on and slow every countdown above for as long
+		// as the player liked. This runs before the tutorials so a freeze they start is not undone.
+		if (isSlowMotionActive) {
+			slowmotionTimeLeft -= Time.deltaTime;
+			if (slowmotionTimeLeft <= 0f) {
+				slowmotionPressed ();
+			}
+		} else if (slowmotionTimeLeft < slowmotionTotalTime) {
+			slowmotionTimeLeft += Mathf.Min (slowmotionTotalTime, Time.deltaTime * 0.05f);
+		}
+		if (ApplicationController.gameType != GameType.FREE_RIDE && gameStatus == GameStatus.INGAME) {
+			if (this.carController.currentSpeed >= nearPassScore) {
+				currentHighSpeedDuration += Time.deltaTime;
+			} else {
+				currentHighSpeedDuration = 0f;
+			}
 		}
 		if (willDisplayTutorialForHighSpeed && CarController.instance.currentSpeed > nearPassScore) {
 			willDisplayTutorialForHighSpeed = false;
